The password box ignores the limits a TextBox normally puts on user input. With IsReadOnly set, typing, Backspace and Delete still change Password. MaxLength has no effect, so Password can grow past it. Enter, Escape or a trailing line break in pasted text can become part of the password, and a keystroke carrying no text wipes the selection. User edits should respect IsReadOnly, MaxLength and, unless AcceptsReturn is set, a single line, and keystrokes that are not text should leave Password alone. Values assigned from code or a binding must still be accepted whole.

This control takes editing away from TextBox. OnPreviewTextInput marks the event handled and hands the text to Edit, the key handler does its own editing after calling the base, and OnPasting cancels the default paste and calls Edit as well. Edit then does Remove and Insert on Password. That arrangement is right for a box whose real content is not its Text, but it has a cost: whatever TextBox would have checked before inserting is no longer checked by anyone.

The clearest gap is IsReadOnly. Edit reads Password, caps start and length, and assigns the result with no condition on the box's state. The key handler returns early only when the base has already handled the key. So a read-only box holding "abcd" with the caret at the end and "x" typed ends up with "abcdx" in Password. Once Edit refuses to act on a read-only box, Password stays "abcd".

MaxLength is the same story. TextBox applies it to what the user enters, not to what code assigns, and here the Text property is only ever assigned by code. With MaxLength at 4 and Password at "abcd", typing "x" gives five characters today. The property can be set in markup and looks as though it works, while a form relying on it receives a password longer than it expects.

The third gap is what counts as text. The present handler passes e.Text on without looking at it. Enter and Escape can arrive as "\r" and "\u001b", and either goes straight into Password, where a masked box shows one more mask character and nothing else. Control and Alt chords can raise the event with an empty Text, their characters being carried in ControlText and SystemText. For Edit an empty insert is a deletion, so with "abcd", start 1 and length 2, such a chord leaves "ad".

Pasting has its own variant. Copying a password out of a file often brings the line ending along, and "secret\r\n" pasted into an empty box currently produces eight characters instead of six. The user sees dots and has little chance of spotting the two extra ones. A single-line TextBox keeps only the first line, so I take the same rule: with AcceptsReturn false the paste stops at the first carriage return or line feed, and "secret" is what reaches Password. With AcceptsReturn true the pasted text goes through as it does now.

The read-only and length checks belong in Edit, because typing, space, deletion and paste all pass through it. Repeating them in each handler would be easy to get wrong the next time an input path is added. Edit also already has the capped start and length, which are the numbers the length calculation needs. The rules about what counts as text stay with the handlers, since typed and pasted text differ: a typed control character is noise, whereas a tab inside pasted text is accepted today and I have no reason to change that.

I considered putting the limits in Password's change callback or coercing the property, but that would truncate values coming from a binding or from code. TextBox does not do that to Text, and silently shortening a stored password would be worse than the present fault. A Password longer than MaxLength therefore remains legal when it is assigned. The user can shorten it, and cannot lengthen it.

The room for new characters is MaxLength minus the characters that survive the replacement, not minus the whole password. Take MaxLength 6, Password "abcd", start 1, length 2, and a paste of "12345". Two characters stay, so four fit, and the result is "a1234d"; the present code gives "a12345d", which is seven long. For an over-long assigned value the subtraction can go negative, so it is floored at zero. A MaxLength of 0 means no limit in TextBox and has to mean the same here.

Two details follow from cutting. The cut must not fall between the halves of a surrogate pair, so if the last character that fits is a high surrogate it is dropped too. And if nothing of the insert fits, Edit must return before touching Password; otherwise the shortened, now empty insert would be taken for a deletion and the selection would vanish. That is why an insert which starts out empty is treated separately from one that becomes empty: the first is Backspace or Delete and must keep working in a full box.

The handlers need the matching care. After control characters are dropped from typed text, or the paste is reduced to its first line, an empty result must not reach Edit. One visible consequence is that a paste beginning with a line break inserts nothing in a single-line box, and that pasting empty text no longer deletes the selection. Both seem right to me, since nothing was entered.

In the key handler I also return early for a read-only box, although Edit alone would protect Password. Without that, space, Backspace and Delete would be marked handled while doing nothing, which hides them from anything else that might want them. If space then arrives as ordinary text input, Edit still refuses it. OnPreviewTextInput keeps marking its event handled in every case, so TextBox never writes into Text by itself.

CharacterCasing is another TextBox rule that this route probably bypasses. I leave it out on purpose: changing the case of a password behind mask characters would surprise the user more than it would help, and it is a matter of transformation, not of what input is allowed. The header comment and the class summary should state which limits apply, and that assignment from code is exempt, because that distinction is the one a later reader is most likely to undo.

Tests should pin the read-only case for typing, space, Backspace and Delete, and a full box that rejects a character yet still accepts a deletion. They should also cover replacing a selection near the limit, an assigned value over the limit that is kept whole, and a surrogate pair at the cut. For text, they should check that "\r" and an empty composition leave both Password and its selected part intact, and that "secret\r\n" pastes as "secret" with AcceptsReturn false and whole with it true.

@@ -3,6 +3,10 @@
  * text. Typing, space, Backspace, Delete and paste are all intercepted, and Edit applies them to
  * Password. Password's change callback then rebuilds Text through ShowPassword. Text is therefore
  * always derived from Password and is never the source of it.
+ *
+ * Because TextBox never performs these edits itself, the limits it normally puts on user input
+ * (IsReadOnly, MaxLength, a single line unless AcceptsReturn is set) are applied here instead.
+ * They bind the user only: a Password assigned from code or a binding is taken as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +17,7 @@
     /// <summary>
     /// 密码框：Password 保存真实内容，框里只显示掩码；IsPasswordVisible 为 true（点小眼睛）时显示明文。
     /// 文本变化照常发 TextChanged，供调用方校验。
+    /// 用户输入遵守 IsReadOnly、MaxLength 和 AcceptsReturn；代码或绑定给 Password 赋值不受这些限制。
     /// </summary>
     public class PasswordImageBox : TextBox
     {
@@ -77,15 +82,59 @@
         }
 
         /// <summary>
+        /// Cuts insert to the room MaxLength leaves beside the keptLength characters that stay.
+        /// </summary>
+        private string FitMaxLength(string insert, int keptLength)
+        {
+            // As in TextBox, 0 means no limit.
+            if (MaxLength == 0)
+            {
+                return insert;
+            }
+
+            // An assigned Password may already be longer than MaxLength; then there is no room.
+            var room = System.Math.Max(MaxLength - keptLength, 0);
+            if (insert.Length <= room)
+            {
+                return insert;
+            }
+
+            // The cut never leaves the first half of a surrogate pair behind.
+            if (room > 0 && char.IsHighSurrogate(insert[room - 1]))
+            {
+                room--;
+            }
+
+            return insert.Substring(0, room);
+        }
+
+        /// <summary>
         /// Replaces the selection (or inserts at the caret) in Password and shows the result.
+        /// A read-only box changes nothing. An empty insert is a deletion; any other insert is cut
+        /// to fit MaxLength, and if nothing of it fits, the selection is kept as well.
         /// </summary>
         private void Edit(int start, int length, string insert)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             var password = Password;
             // Start and length come from Text, so both are capped at Password's length; a start
             // past the end becomes the end.
             start = System.Math.Min(start, password.Length);
             length = System.Math.Min(length, password.Length - start);
+            if (insert.Length > 0)
+            {
+                // The replaced part makes room, so only the characters that stay are counted.
+                insert = FitMaxLength(insert, password.Length - length);
+                if (insert.Length == 0)
+                {
+                    return;
+                }
+            }
+
             // Setting Password fires its callback, which rebuilds Text before the caret is placed.
             Password = password.Remove(start, length).Insert(start, insert);
             // Password "abcd" with selection start 1, length 2 and insert "x" becomes "axd", with
@@ -97,14 +146,21 @@
         {
             // Marked handled so TextBox never inserts the text itself; only Password receives it.
             e.Handled = true;
-            Edit(SelectionStart, SelectionLength, e.Text);
+            // Enter and Escape can arrive as control characters, and Ctrl or Alt chords with no
+            // text at all. Neither is input, and an empty insert would delete the selection.
+            var typed = new string(System.Array.FindAll(e.Text.ToCharArray(), c => !char.IsControl(c)));
+            if (typed.Length > 0)
+            {
+                Edit(SelectionStart, SelectionLength, typed);
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Base runs first; a key it already handled skips the edits below.
+            // Base runs first; a key it already handled skips the edits below. A read-only box has
+            // no edits to make, so its keys are left unhandled.
             base.OnPreviewKeyDown(e);
-            if (e.Handled)
+            if (e.Handled || IsReadOnly)
             {
                 return;
             }
@@ -138,8 +194,23 @@
             e.CancelCommand();
             if (e.DataObject.GetData(DataFormats.UnicodeText) is string text)
             {
-                Edit(SelectionStart, SelectionLength, text);
-            }
+                var pasted = AcceptsReturn ? text : FirstLine(text);
+                // With nothing to insert, the selection stays.
+                if (pasted.Length > 0)
+                {
+                    Edit(SelectionStart, SelectionLength, pasted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text before the first line break, which is what a single-line TextBox keeps of a
+        /// paste: "secret\r\n" gives "secret".
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
         }
     }
 }
